A web image layer snapshot promises an empty processing template name when there is no template, but that only holds for snapshots taken from a live layer. One restored from saved JSON where the value is missing or null ends up with null. Restored snapshots should keep the same promise, so rebuilt raster layers start from consistent state.

The comment in the constructor that copies a layer says that layers without a template store an empty string instead of null, and the `?? string.Empty` beside it delivers that. The property itself is a plain auto-property with no initial value, though, so the rule belongs to one construction path only. When a snapshot comes back from JSON, nothing is copied from a live layer, and `ProcessingTemplateName` holds whatever the JSON supplies, or null if it supplies nothing. The raster service layer takes its own `ProcessingTemplateName` straight from the snapshot, so the null travels on into the rebuilt layer.

I want the rule to sit on the property, since every path goes through it. An initial value alone handles JSON that lacks the entry, but an explicit null still overwrites it through the setter. So I need both: a backing field that starts as `string.Empty`, and a setter that turns null into `string.Empty`. Coalescing in the consumer instead would leave the snapshot breaking its own documented promise and would have to be repeated by each reader.

With JSON holding only `"Name": "Elevation"`, the property reads null today and reads an empty string afterwards. With `"ProcessingTemplateName": null` the result is the same: null today, empty afterwards. A value such as `"Hillshade"` comes through untouched both ways. Copying a non-raster layer still gives an empty string, because the `as` cast yields null and the setter converts it. The fallback in the constructor is then redundant, so I drop it and move the explanation to the property.

The property keeps its name, type and public accessors, and the private field is not serialized by default, so the saved format stays as it is. The one difference a caller can notice is that assigning null now reads back as an empty string. Tests should pin down deserialization with the entry missing, with it null and with a real name, plus a snapshot of a raster layer that has no template.

@@ -59,7 +59,19 @@
         public string Name { get; set; }
         public string PortalItemId { get; set; }
         public Uri PortalUri { get; set; }
-        public string ProcessingTemplateName { get; set; }
+
+        private string _processingTemplateName = string.Empty;
+
+        /// <summary>
+        /// Never null. Layers other than raster service layers, raster layers without a template, and
+        /// saved snapshots where the value is missing or null all give an empty string.
+        /// </summary>
+        public string ProcessingTemplateName
+        {
+            get { return _processingTemplateName; }
+            set { _processingTemplateName = value ?? string.Empty; }
+        }
+
         public Uri SourceUri { get; set; }
         public int Transparency { get; set; }
         public int Version { get; set; }
@@ -80,9 +92,8 @@
             PortalUri = layer.PortalUri;
             PortalItemId = layer.PortalItemId;
 
-            // Layers other than raster service layers, and raster layers without a template, store
-            // an empty string instead of null.
-            ProcessingTemplateName = (layer as AfcRasterServiceLayer)?.ProcessingTemplateName ?? string.Empty;
+            // Only raster service layers have a template; the property turns null into an empty string.
+            ProcessingTemplateName = (layer as AfcRasterServiceLayer)?.ProcessingTemplateName;
 
             foreach (var subLayer in layer.SubLayers)
                 SubLayers.Add(new SubLayerDto((AfcWebImageSubLayer)subLayer));
